Searching item classifications only finds rows whose name or code begins with the typed text. Someone who remembers a word from the middle of a name, or the tail of a code, gets nothing and has to page through the list. Let users ask for a match anywhere in the name or code by starting the search text with "*", as in "*bolts". This should work alike in the typeahead search, the paged primary and secondary lists, and the general classification query. Searches without the leading "*" must return what they return today.

All four searches over classifications use the same condition: AcName or AcClassif must start with the given text. GetFiltered applies it directly to its search argument. The two paged lists and GetClassifications apply it to data.Keywords, wrapped in a conditional that lets every row through when the keywords are null or empty. Nothing in these lines offers any other kind of match, so a word that is not at the front of the name or code cannot be found.

Take a row with AcClassif "B10", AcName "Steel bolts" and AcType "P". Keywords "Steel" or "B1" find it, while "bolts" does not, because neither column starts with that. Typing "*bolts" does not help today either, since the star is just another character to compare. Under the new lines "*bolts" becomes a search for "bolts" anywhere, and the row comes back in the primary list, in GetClassifications and in the typeahead, provided the cap there does not cut it off. Plain "bolts" still finds nothing, and "Steel" still finds the row.

The simplest alternative is to swap StartsWith for Contains everywhere. I don't want that: short typeahead texts would suddenly match far more rows, and because GetFiltered orders by code and then takes at most TypeaheadHelper.MaxFilterTake, the prefix hits people expect could be pushed out. A match anywhere is also probably more expensive for the database, as it cannot use an index the way a prefix can. A new parameter or a flag on PagedRequest would be explicit, but it reaches into the interface and the contract that callers share. A leading star keeps every signature as it is and leaves the choice with the person typing.

The condition is written out four times, so teaching each copy about the star invites them to drift apart. I put the matching into one private helper, MatchSearch, which picks Contains or StartsWith before the query is built. A second small helper, MatchKeywords, keeps the rule that null or empty keywords mean no restriction. The type conditions stay in their own methods as a separate Where in front of it, which amounts to the same "and" as before.

GetFiltered has to call MatchSearch directly rather than MatchKeywords. It has no empty check today; it hands whatever it gets to StartsWith. Sending a null search through the keyword rule would turn it into a query for every row up to the cap, which nobody asked for. So MatchSearch tests for null only to decide about the star, and a null or empty text still goes down the prefix path exactly as now.

A lone "*" needs a decision, because stripping it leaves an empty text that would match practically everything. I require at least one character after the star, so "*" by itself remains a literal prefix search. Names or codes that really begin with a star stay reachable too: a row starting with "*12" also contains "12", so searching "*12" still matches it, along with others. Only the first star is special; "**" looks for a star anywhere, which is the way to find one inside a name.

The paged methods count the filtered query, so TotalItems follows the wider match without further work. One small shift is that data.Keywords is now read when the method runs instead of when the query executes, which only matters if someone changes the request in between. GetClassifications also passes the same request to Filter, and I still have to check that Filter does not look at the keywords itself. The file header and the comment in GetFiltered both speak of prefix matching, so they need to mention the new form.

Tests should pin the "B10" row in GetFiltered, the primary list and GetClassifications: found by "Steel" and "*bolts", not found by "bolts". They should also cover "*0" matching on the code, a lone "*" not returning everything, empty keywords returning every row of the right types, and a secondary-only row staying out of the primary list when "*" is used.

@@ -1,6 +1,7 @@
 /*
  * Manages item classification records keyed by their classification code, with plain,
- * prefix-searched, type-filtered and paged queries. Create and Update only stage changes on the
+ * prefix-searched, type-filtered and paged queries. A search text that starts with "*" matches
+ * anywhere in the name or code instead. Create and Update only stage changes on the
  * context for a later save, but Delete saves at once. Type codes "P" and "S" select the primary
  * and secondary lists, while "O" rows appear in both.
  */
@@ -41,11 +42,36 @@
             return result;
         }
 
+        private static IQueryable<THeSetItemCateg> MatchSearch(IQueryable<THeSetItemCateg> query, string search)
+        {
+            // A leading "*" asks for a match anywhere in the name or the code. A lone "*" has
+            // nothing to look for, so it stays an ordinary prefix search.
+            if (search != null && search.Length > 1 && search[0] == '*')
+            {
+                var fragment = search.Substring(1);
+
+                return query.Where(x => x.AcName.Contains(fragment) || x.AcClassif.Contains(fragment));
+            }
+
+            return query.Where(x => x.AcName.StartsWith(search) || x.AcClassif.StartsWith(search));
+        }
+
+        private static IQueryable<THeSetItemCateg> MatchKeywords(IQueryable<THeSetItemCateg> query, string keywords)
+        {
+            // Without keywords the query is not restricted at all.
+            if (String.IsNullOrEmpty(keywords))
+            {
+                return query;
+            }
+
+            return MatchSearch(query, keywords);
+        }
+
         IQueryable<THeSetItemCateg> ISetItemCategoryManager.GetFiltered(string search)
         {
-            // This is a prefix match on either the name or the code, ordered by code and capped at
-            // TypeaheadHelper.MaxFilterTake rows.
-            var result = DbEntitySet.Where(x => x.AcName.StartsWith(search) || x.AcClassif.StartsWith(search)).OrderBy(o => o.AcClassif)
+            // This matches either the name or the code, by prefix unless the search starts with
+            // "*", ordered by code and capped at TypeaheadHelper.MaxFilterTake rows.
+            var result = MatchSearch(DbEntitySet, search).OrderBy(o => o.AcClassif)
                 .Take(TypeaheadHelper.MaxFilterTake);
 
             return result;
@@ -104,8 +130,7 @@
 
         PagedResult<THeSetItemCateg> ISetItemCategoryManager.GetIdentPrimaryClassification(PagedRequest data)
         {
-            var query = DbEntitySet
-                .Where(x => ((x.AcType == "P" || x.AcType == "O") && (!String.IsNullOrEmpty(data.Keywords) ? x.AcName.StartsWith(data.Keywords) || x.AcClassif.StartsWith(data.Keywords) : true)))
+            var query = MatchKeywords(DbEntitySet.Where(x => x.AcType == "P" || x.AcType == "O"), data.Keywords)
                 .Sort(data);
 
             // The total is counted over the whole filtered query before Paginate cuts out one
@@ -121,8 +146,7 @@
 
         PagedResult<THeSetItemCateg> ISetItemCategoryManager.GetIdentSecondaryClassification(PagedRequest data)
         {
-            var query = DbEntitySet
-                .Where(x => ((x.AcType == "S" || x.AcType == "O") && (!String.IsNullOrEmpty(data.Keywords) ? x.AcName.StartsWith(data.Keywords) || x.AcClassif.StartsWith(data.Keywords) : true)))
+            var query = MatchKeywords(DbEntitySet.Where(x => x.AcType == "S" || x.AcType == "O"), data.Keywords)
                 .Sort(data);
 
             var result = new PagedResult<THeSetItemCateg>
@@ -138,7 +162,7 @@
         {
             // Unlike the paged variants, this query has no type condition, so classifications of
             // every type are returned.
-            var query = DbEntitySet.Where(x => (!String.IsNullOrEmpty(data.Keywords) ? x.AcName.StartsWith(data.Keywords) || x.AcClassif.StartsWith(data.Keywords) : true))
+            var query = MatchKeywords(DbEntitySet, data.Keywords)
                 .Sort(data);
 
             // Filter is applied after Sort, and the query is returned unexecuted.
